Loading chat history handles duplicate messages badly. The "data" of a stored message may lack a "guid", but the duplicate check reads "guid" from every row. A channel with such a row and any other row therefore throws, and that channel ends up with no history at all. A message sent while its channel is still loading can also show twice: once as the local copy and once as the row the load fetched. Rows without a usable guid should load normally, and a message sent during a load should appear only once.

Today ParseGetHistory walks the query rows newest first and builds a ChatHistoryData for each one. It checks every row against all the "data" dictionaries it has already kept, comparing `["guid"].ToString()` on both sides. If it finds a match, it copies the row's "time" onto the kept dictionary and drops the row. Otherwise it adds the row to both lists. The comparison uses the indexer on both dictionaries. A row whose "data" has no "guid" key, or a kept dictionary without one, throws KeyNotFoundException as soon as a second row reaches that loop. A guid key holding null throws NullReferenceException from ToString. Either way the coroutine dies before AddNewHistoryListDic runs. The channel gets no list, and GetChatHistoryDataByChannel returns null for it, so the whole channel looks empty because of one old row.

Take a channel whose query returns R1 with guid "a" and then R2 with no guid. R1 is kept, because the list of kept dictionaries is still empty. For R2 the loop reads `_strToObjDic["guid"]` and throws. With the new lines R2 counts as having no guid and is never compared, so both rows are kept. After the reverse the list is [R2, R1].

I want one lookup from guid to the kept "data" dictionary, filled only for rows that have a usable guid. I take the guid from `_chatHistoryData.guid`, which SetChatHistoryData already fills with `_data["guid"]+""` when the key exists and leaves null when it does not. A null value becomes "" there. With string.IsNullOrEmpty I get one test for a missing key, a null value and an empty string. Such rows are always kept and never take part in de-duplication. A row with a real guid that is already in the lookup keeps today's behaviour exactly. It copies its "time" onto the kept dictionary and is dropped, so the documented 10:05/10:00 example still holds and the comment stays true. I only add a sentence for guid-less rows.

I also considered fixing only the indexers with ContainsKey checks inside the existing nested loop. That keeps the quadratic scan over `_dataObjList` for up to 100 rows and still treats "" as a real guid. A dictionary keyed by guid fixes the crash and makes each check cheap, and the result for rows with real guids stays the same. The `_isHaveData` flag goes away because the lookup answers the question directly.

There is one behavioural difference. Before, two rows whose guid was the empty string matched each other and collapsed into one. Now both are kept. An empty guid does not identify a message, so keeping both is the honest result. I accept the change and spell it out in the header comment's "rows without one are all kept".

The second problem is the merge. ResetData clears the history cache at the start of GetAllHistory, so a list already held when AddNewHistoryListDic runs can come from SaveHistory during the load, or from another load of the same channel since that reset. AddNewHistoryListDic appends that held list wholesale after the fetched messages. SaveHistory starts the server save before it adds its local copy. If that save lands before the channel's query runs, the query returns the same message and it shows twice.

Suppose SaveHistory runs during a load with guid "x", and the query then returns a row F with guid "x". Today the list ends [..., F, L], where L is the local copy. With the new lines I collect the guids of the fetched list and skip each held entry whose non-empty guid is among them, so the list ends [..., F]. I keep F and drop L because F carries the server creation time and sits in its proper place among the fetched rows. Held entries without a guid, or with a guid the query did not return, are still appended after the fetched messages in their original order. I also update the doc comment on AddNewHistoryListDic and the file header.

A caller can notice one thing. SaveHistory returns its local ChatHistoryData, and after such a merge that object is no longer in the channel's list, because the fetched copy stands in its place. A caller that keeps a reference to the returned object, probably for display, still holds a valid object, but it will not find it in GetChatHistoryDataByChannel. I note this beside the existing comment in SaveHistory. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Some things stay as they are: the order of calls in ParseGetHistory, the notification count handling, the reverse into oldest-first order and the unused `_newObjList` parameter. Rows whose "data" is not a dictionary still fail earlier in SetChatHistoryData, as before, and this task does not address that. I also leave `channelToCountDic.Add` alone, since it has nothing to do with duplicates.

A test should pin down three things. A channel whose stored rows include one without a "guid" must load a full list, not null. Two rows with the same guid must still collapse to the newer one, with the older time copied onto the kept dictionary. A message passed to SaveHistory while GetAllHistory is loading its channel must appear exactly once once the load completes, provided the query returns it. A held message the query did not return must still sit after the fetched messages.

@@ -2,8 +2,9 @@
  * Caches chat messages and unread counts per channel name, fed by the Parse "ChatHistory" class
  * and the cloud functions "getNotificationCount" and "readMessage". GetAllHistory clears both
  * caches and loads each channel in turn: its unread count first, then up to 100 of its newest
- * messages. Those messages are de-duplicated by guid, reversed into oldest-first order and placed
- * ahead of any list already held. It relies on ClientChatParseController having registered every
+ * messages. Those messages are de-duplicated by guid (rows without one are all kept), reversed
+ * into oldest-first order and placed ahead of any list already held, from which messages whose
+ * guid was fetched are dropped. It relies on ClientChatParseController having registered every
  * channel, because the partner id sent as "sender" comes from that controller's channel data.
  * SaveHistory appends a sent message locally at once while the server save runs in the background.
  */
@@ -125,6 +126,8 @@
 		
 		List<ChatHistoryData> _chatHistoryList = null;
 		List<object> _dataObjList = new List<object>();
+		// Kept "data" dictionaries by guid, so older copies of a kept message can be found.
+		Dictionary<string, Dictionary<string, object>> _guidToDataDic = new Dictionary<string, Dictionary<string, object>>();
 		ParseQuery<ParseObject> _query = ParseObject.GetQuery("ChatHistory")
 			.WhereEqualTo("channel", _channel)
 				.Limit(_limit)
@@ -165,23 +168,21 @@
 				
 			_strToObjDic["time"] = (parseObject.CreatedAt.Value.Ticks).ToString();
 				
-			bool _isHaveData = false;
+			string _guid = _chatHistoryData.guid;
 				
 			// Rows arrive newest first, so the newest copy of each guid is kept. An older
 			// duplicate only copies its time onto the kept dictionary. Example: guid g saved at
 			// 10:05 and 10:00 keeps the 10:05 object, but its dictionary's "time" ends at 10:00.
-			foreach(var _obj in _dataObjList)
-			{
-					
-				if((_obj as Dictionary<string, object>)["guid"].ToString() == _strToObjDic["guid"].ToString())
-				{
-					_isHaveData = true;
-					(_obj as Dictionary<string, object>)["time"] = _strToObjDic["time"];
-				}
-			}
-				
-			if(_isHaveData == false)
-			{
+			// A row without a guid, or with an empty one, is always kept and matches no other row.
+			if(!string.IsNullOrEmpty(_guid) && _guidToDataDic.ContainsKey(_guid))
+			{
+				_guidToDataDic[_guid]["time"] = _strToObjDic["time"];
+			}
+			else
+			{
+				if(!string.IsNullOrEmpty(_guid))
+					_guidToDataDic.Add(_guid, _strToObjDic);
+				
 				_dataObjList.Add(_strToObjDic);
 				_chatHistoryList.Add(_chatHistoryData);
 			}
@@ -201,7 +202,8 @@
 	
 	/// <summary>
 	/// A list already held for the channel, for example one SaveHistory started during a load, is
-	/// appended after the fetched messages.
+	/// appended after the fetched messages. A held message whose guid is among the fetched
+	/// messages is dropped, so the fetched copy stands in its place.
 	/// </summary>
 	void AddNewHistoryListDic (string _channel,List<ChatHistoryData> _newChatList, List<object> _newObjList)
 	{
@@ -210,7 +212,21 @@
 		
 		if(channelToHistoryListDic.ContainsKey(_channel))
 		{
-			_newChatList.AddRange(channelToHistoryListDic[_channel]);
+			HashSet<string> _fetchedGuidSet = new HashSet<string>();
+			foreach(var _fetched in _newChatList)
+			{
+				if(!string.IsNullOrEmpty(_fetched.guid))
+					_fetchedGuidSet.Add(_fetched.guid);
+			}
+			
+			foreach(var _held in channelToHistoryListDic[_channel])
+			{
+				// A message saved during the load may already be among the fetched rows.
+				if(!string.IsNullOrEmpty(_held.guid) && _fetchedGuidSet.Contains(_held.guid))
+					continue;
+				
+				_newChatList.Add(_held);
+			}
 			
 			channelToHistoryListDic[_channel] = _newChatList;
 		}
@@ -251,7 +267,8 @@
 	public ChatHistoryData SaveHistory (string _channel, Dictionary<string, object> _data) {
 		
 		// The save is not awaited, so the local list gains the message whether or not the server
-		// save succeeds.
+		// save succeeds. If a load of this channel is running and fetches a row with the same guid,
+		// that row replaces this local copy in the list.
 		ParseSaveHistory (_channel, _data);
 		
 		var _chatHistoryData = new ChatHistoryData(	_data );
